CurrentPageKey is only brought up to date when a return goes through GoBack. If the user leaves a page with the back arrow in the navigation bar or the device's back button, or a page pops the stack itself, the service goes on reporting the page that has just gone. GoBack can also report the wrong key when two keys share one page type. CurrentPageKey should always name the page on top of the stack the service navigates, however it was returned to, and use the key it was opened with. Callers should not have to change.

CurrentPageKey is a plain property with a protected setter, so it is only as good as the code that remembers to assign it. On the way back, that code is the last line of GoBack, after its own PopAsync. A NavigationPage can be popped without GoBack: its bar has a back arrow, Android has a back button, iOS has a swipe, and any page can call Navigation.PopAsync or PopToRootAsync. None of these pass through the service, so the key stays where it was.

The second weakness is in the same line. GoBack works out the key by searching Pages for the first entry whose type equals the type of the page now on top. Pages maps keys to types, and nothing stops two keys from sharing a type. The search then always answers with whichever entry comes first, whatever key the page was opened with. The key is known when NavigateTo creates the page, and it is lost because nothing keeps it with the page.

Take A and B with a page type each, A opened first and B on top of it. GoBack gives "A" today, and the tests rely on that. If the user taps the back arrow instead, A shows but CurrentPageKey still says "B"; with the new lines the pop itself sets it to "A". Now let "New" and "Edit" both map to one form type, "New" listed first. Open "Edit", open "B" above it and call GoBack: today the answer is "New", afterwards it is "Edit".

NavigationPage raises Popped and PoppedToRoot once its current page has changed, whoever asked for the pop. Listening to those two events covers every route at once, so GoBack needs no assignment of its own: PopAsync raises Popped before its task completes, and whoever awaits GoBack still finds the new key. The alternative is to compute CurrentPageKey from the current page on every read, but that would make the protected setter meaningless, and subclasses may well use it. PelbedorNavigationService derives from this class and awaits base.GoBack, so I want to leave the members it can reach as they are.

To keep the key with its page I use a private attached BindableProperty, set before the page is shown. It lives exactly as long as the page, so there is nothing to clean up when a page is popped, or removed from the stack under SingleInstanceNavigation. A dictionary from page to key inside the service would need that cleaning. Pages that carry no key, because something else pushed them, fall back to the search by type and get the answer they get today, including null when no entry matches.

The service has to listen to the right NavigationPage, and that can change: a root page starts a new one, and the application may have put one in place itself. Follow therefore remembers which one it is attached to, does nothing when it is the same, and otherwise detaches from the old one first. That avoids double subscriptions and keeps a late pop on a replaced stack from overwriting the key. NavigateTo calls it in both branches before the page is shown, and GoBack calls it before popping.

Some limits remain. A stack that something else has set up is only followed from the first NavigateTo or effective GoBack onwards. Removing the top page with RemovePage makes NavigationPage call PopAsync, which raises Popped, so that route is followed too, although RemovePage is meant for pages further down. A subclass that assigns its own value to CurrentPageKey will see it replaced on the next pop, which probably matters to nobody but should be checked in PelbedorNavigationService.

Tests should open "A" and "B", call PopAsync on the NavigationPage directly and expect "A", then do the same with PopToRootAsync from three pages deep. One more should register two keys for one type and expect GoBack to return the key that was used. A last one should start a new stack from a root page, pop the abandoned NavigationPage and check that the key does not move. The existing GoBack assertions should hold unchanged.

@@ -16,6 +16,14 @@
     /// </summary>
     public class OBNavigationService : IOBNavigationService
     {
+        /// <summary>
+        /// Keeps the key a page was opened with on the page itself.
+        /// </summary>
+        private static readonly BindableProperty PageKeyProperty =
+            BindableProperty.CreateAttached("PageKey", typeof(string), typeof(OBNavigationService), null);
+
+        private NavigationPage followed;
+
         public OBNavigationService() : this(new Dictionary<string, Type>())
         {
         }
@@ -29,6 +37,10 @@
 
         public bool SingleInstanceNavigation { get; set; }
 
+        /// <summary>
+        /// The key of the page on top of the stack. It also follows pops that do not go through
+        /// <see cref="GoBack"/>, like those of the navigation bar or the device's back button.
+        /// </summary>
         public string CurrentPageKey { get; protected set; }
 
         public virtual Task NavigateTo(string pageKey) => NavigateTo(pageKey, null);
@@ -40,13 +52,17 @@
         {
             var type = Pages[pageKey];
             var page = (Page)(parameter == null ? Activator.CreateInstance(type) : Activator.CreateInstance(type, parameter));
+            page.SetValue(PageKeyProperty, pageKey);
             var navigationPage = Application.Current.NavigationPage();
             if (navigationPage?.CurrentPage == null || (page as BasicPage)?.IsRoot == true)
             {
-                Application.Current.SetNavigationPage(new NavigationPage(page));
+                navigationPage = new NavigationPage(page);
+                Follow(navigationPage);
+                Application.Current.SetNavigationPage(navigationPage);
             }
             else
             {
+                Follow(navigationPage);
                 var older = navigationPage.Navigation.NavigationStack.Where(p => p.GetType() == type).ToList();
                 await navigationPage.PushAsync(page);
                 if (SingleInstanceNavigation)
@@ -64,8 +80,38 @@
         {
             var navigationPage = Application.Current.NavigationPage();
             if (navigationPage == null || navigationPage.Navigation.NavigationStack.Count < 2) return;
+            Follow(navigationPage);
             await navigationPage.PopAsync();
-            CurrentPageKey = Pages.FirstOrDefault(p => p.Value == navigationPage.CurrentPage.GetType()).Key;
+        }
+
+        /// <summary>
+        /// Listens to the pops of <paramref name="navigationPage"/>, and no longer to those of the one before it.
+        /// </summary>
+        private void Follow(NavigationPage navigationPage)
+        {
+            if (navigationPage == followed) return;
+            if (followed != null)
+            {
+                followed.Popped -= OnPopped;
+                followed.PoppedToRoot -= OnPopped;
+            }
+            followed = navigationPage;
+            followed.Popped += OnPopped;
+            followed.PoppedToRoot += OnPopped;
+        }
+
+        private void OnPopped(object sender, NavigationEventArgs e)
+        {
+            CurrentPageKey = KeyOf(((NavigationPage)sender).CurrentPage);
+        }
+
+        /// <summary>
+        /// The key the page was opened with, or the first key of its type if it was not opened by this service.
+        /// </summary>
+        private string KeyOf(Page page)
+        {
+            return (string)page.GetValue(PageKeyProperty)
+                ?? Pages.FirstOrDefault(p => p.Value == page.GetType()).Key;
         }
     }
 }
